When a console command takes typed arguments, the loop that converts them repeats the same success and failure handling for int, long, float, double and bool. Five copies of one rule make the loop long to read, and supporting another type means copying the block again and risking a slip in the part that records which argument failed. Storing a converted argument and recording a failed one should each be stated once for all types. Accepted input, the values and types passed to commands, and the argument reported on failure must stay exactly as they are.

The conversion loop walks the typed words from index 1 up to count and picks an arm by the declared type at position i - 1. Each of the five parsing arms declares a local val, calls the matching TryParse, adds val to lParsedDireArgs on success, and otherwise sets failedToParseArgument to i and breaks. The final arm adds the raw word. So the only thing that really differs between arms is the type being parsed, yet every arm also carries the whole policy for what success and failure mean.

That policy is a single rule: a converted value goes into the list in order, and the first word that does not convert ends the loop with its index remembered. Writing it five times is the cause of the awkwardness. Nothing is wrong with the results today, but a sixth type would need a sixth copy, and an arm that forgot to set failedToParseArgument before its break would leave it at 0, which the comment above it defines as every argument having parsed. The command would then run with too few values.

I want each arm to do only its own job, which is to turn a word into a value. I declare an object named parsedArgument at the top of each pass, starting as null. A parsing arm assigns val to it when TryParse succeeds and does nothing otherwise, and the raw string arm assigns the word itself. After the chain, one check looks for null: if it finds it, it records i and breaks; if not, the value is added to lParsedDireArgs. Both halves of the rule then stand in one place.

Null is a safe marker here because the values are boxed. An int, long, float, double or bool assigned to an object is never null, whatever its value, so a legitimate 0 or false is not mistaken for a failure. This matters because TryParse writes the default into val when it fails; testing val itself would confuse the word "0" with the word "abc". The raw string arm hands over a word of the typed input, which is probably never null since it comes from splitting a line of text, so that arm still always succeeds.

Take a command that declares a single int and the argument "abc". Under the present lines i is 1, int.TryParse returns false, the else block sets failedToParseArgument to 1 and the loop breaks with an empty list. Under the new lines int.TryParse returns false as well, parsedArgument stays null, and the shared check sets failedToParseArgument to 1 and breaks, again with an empty list. The test for 0 after the loop sees the same number either way.

Now take a command that declares an int and a bool, with the arguments "0" and "maybe". Today the first pass adds a boxed int 0, and the second fails in the bool arm with index 2. With the change, the first pass leaves a boxed 0 in parsedArgument, which is not null and is added; the second leaves null and records 2. If the second word is "false" instead, both versions finish with an int 0 and a bool false in the list, and failedToParseArgument remains 0.

The declaration has to sit inside the loop body rather than before it. If parsedArgument outlived a pass, a failed second argument would find the first argument's value still there and add it again instead of reporting a failure. Resetting it by declaring it afresh on every pass rules that out without an extra assignment that someone could later drop.

I considered moving the conversion into a separate method, or into a table from Type to parser. Either would work, but both add a signature or a set of delegates for a loop that is used in this one spot, while the duplication that hurts is only the bookkeeping after the parse. Convert.ChangeType would be shorter still, but it signals bad input with exceptions, where the TryParse calls return false. Keeping those exact calls is the simplest way to be sure that accepted input does not move.

Checking whether lParsedDireArgs had grown after each pass would also have removed the copies. I prefer the explicit value, because a reader would have to work out why a list count says something about parsing, whereas a missing value says it directly. The name failedToParseArgument and its starting value stay, so the comment explaining why 0 is free to mean success remains true, and the branch that follows the loop needs no change.

A test should register commands with typed parameters and pin down the boxed types as well as the values: "0" as an int and "false" as a bool are the cases most likely to expose a wrong marker. It should also cover a failing word in each of the five types, a failure in second position after a good first argument, and a string parameter that arrives untouched. In every failing case the action must not run, and the index recorded must be that of the first bad word.

@@ -176,75 +176,44 @@
 							List<object> lParsedDireArgs = new List<object>();
 							for (int i = 1; i < count; ++i)
 							{
+								// Stays null only when the word does not parse as the declared type.
+								object parsedArgument = null;
 								if (command.ParamType[i - 1] == typeof(int))
 								{
 									int val;
-									if (int.TryParse(aCommand[i], out val))
-									{
-										lParsedDireArgs.Add(val);
-									}
-									else
-									{
-										failedToParseArgument = i;
-										break;
-									}
+									if (int.TryParse(aCommand[i], out val)) { parsedArgument = val; }
 								}
 								else if (command.ParamType[i - 1] == typeof(long))
 								{
 									long val;
-									if (long.TryParse(aCommand[i], out val))
-									{
-										lParsedDireArgs.Add(val);
-									}
-									else
-									{
-										failedToParseArgument = i;
-										break;
-									}
+									if (long.TryParse(aCommand[i], out val)) { parsedArgument = val; }
 								}
 								else if (command.ParamType[i - 1] == typeof(float))
 								{
 									float val;
-									if (float.TryParse(aCommand[i], out val))
-									{
-										lParsedDireArgs.Add(val);
-									}
-									else
-									{
-										failedToParseArgument = i;
-										break;
-									}
+									if (float.TryParse(aCommand[i], out val)) { parsedArgument = val; }
 								}
 								else if (command.ParamType[i - 1] == typeof(double))
 								{
 									double val;
-									if (double.TryParse(aCommand[i], out val))
-									{
-										lParsedDireArgs.Add(val);
-									}
-									else
-									{
-										failedToParseArgument = i;
-										break;
-									}
+									if (double.TryParse(aCommand[i], out val)) { parsedArgument = val; }
 								}
 								else if (command.ParamType[i - 1] == typeof(bool))
 								{
 									bool val;
-									if (bool.TryParse(aCommand[i], out val))
-									{
-										lParsedDireArgs.Add(val);
-									}
-									else
-									{
-										failedToParseArgument = i;
-										break;
-									}
+									if (bool.TryParse(aCommand[i], out val)) { parsedArgument = val; }
 								}
 								else
 								{
-									lParsedDireArgs.Add(aCommand[i]);
+									parsedArgument = aCommand[i];
 								}
+
+								if (parsedArgument == null)
+								{
+									failedToParseArgument = i;
+									break;
+								}
+								lParsedDireArgs.Add(parsedArgument);
 							}
 
 							if (failedToParseArgument == 0)
